The text page gives no way to enlarge or shrink what it shows. Long ASCII or RTF values in a small font are hard to read, and the context menu only offers copy, add bookmark and export. There is also a catch: the page reloads its text from the selected value on every layout pass, so any zoom on the control is at risk on each resize or selection change.

Users should be able to zoom in, zoom out and reset the zoom from the context menu and from the keyboard. The chosen zoom should stay in place while the page resizes or shows another value.

The page wraps a read-only RichTextBox docked to fill the page. Its context menu has three entries: Copy (Ctrl+C), Add Bookmark (Ins) and Export. ContextMenu_Popup enables Copy only when text is selected. Nothing on the page touches the control's ZoomFactor, so a user cannot change the text size from the menu or from any key the page handles.

Zoom matters here for a reason specific to this page. RTFViewTabPage_Layout calls Repopulate on every layout pass. Repopulate assigns Link to richTextBox.Rtf for RTF values and to richTextBox.Text for ASCII values. ReDraw, which runs on every selection change, also calls Repopulate. So the control's content is replaced often, and nothing in that path restores a zoom level afterwards. The rich edit control probably already zooms on Ctrl+mouse wheel by itself, but the page does nothing to keep that factor when it replaces the content. Whether a zoom survives therefore depends on how the control behaves when Rtf or Text is set, and the page should not depend on that.

I need two things: a way to change the zoom, and a way to keep it when content is reloaded. For the first, I add a Zoom submenu as a fourth item in the context menu, with Index 3, holding Zoom In, Zoom Out and Reset Zoom. Export stays at Index 2, so the existing entries keep their order and shortcuts. The Shortcut enum has no Ctrl+Plus or Ctrl+Minus, so the submenu items get no Shortcut value. Instead I attach a KeyDown handler to the rich text box. Ctrl with Add or Oemplus zooms in, Ctrl with Subtract or OemMinus zooms out, and Ctrl with D0 or NumPad0 resets. Each of these sets e.Handled. Every other key goes on to the control as before, including Ctrl+C, which the menu shortcut still handles.

For the second, I could keep the zoom in a field that only the menu updates and reapply it after every load. That would undo any zoom made with the mouse wheel on the next resize, because the field would not know about it. I let the control's own ZoomFactor be the single source of truth instead. Repopulate reads richTextBox.ZoomFactor before it assigns Rtf or Text, and applies that value again afterwards. This way, zoom set by the menu, the keys or the wheel all survive a reload, and the page needs no extra state.

Repopulate now tracks a local flag for whether it loaded anything, and reapplies the zoom only when it did. With no selection, or with a type that is neither RTF nor ASCII, the method still leaves the previous content alone and does not touch the zoom. That matches the existing comment, which stays true. I extend that comment to describe the capture and reapply.

Applying the factor goes through one private helper, SetZoom. It clamps the value to a range and then writes it to the control. I choose MinZoom 0.25f, MaxZoom 4.0f and ZoomStep 0.25f. Those values are exact in binary floating point, so repeated steps never drift to something like 1.2499999, and the equality checks in the popup stay reliable. The control itself only accepts factors strictly between 1/64 and 64, so the clamp also keeps any wheel-produced value inside what the setter accepts.

Inside SetZoom, I first set the factor to 1.0f and then set the target if it is not 1.0f. The control may skip an assignment when it already reports the requested value, even though the real zoom was lost when the content was replaced. Passing through 1.0 makes sure the value is actually sent. The cost is one extra assignment per reload, which is negligible next to reparsing RTF.

Here is a concrete example. Today, with an RTF value selected, the user has no menu entry or page key for zoom, and a resize replaces the content through Repopulate with nothing to restore a zoom. After the change, starting at a factor of 1.0, Zoom In gives 1.25. Three more presses reach 2.0. A resize then triggers Repopulate, which reads 2.0, assigns Rtf, and sets 1.0 followed by 2.0. The text stays at double size. At 4.0 a further Zoom In would be clamped to 4.0, so the popup disables it. Pressing Ctrl+0 returns to 1.0, after which the popup disables Reset Zoom. A wheel zoom that leaves the factor at 1.1 is kept as 1.1 across reloads, and Zoom In from there gives 1.35.

The popup handler gains three lines. Zoom In is enabled while ZoomFactor is below MaxZoom, Zoom Out while it is above MinZoom, and Reset Zoom while it differs from 1.0f. The Copy logic stays exactly as it is. The Zoom submenu itself is always enabled, because one of its items is always usable.

The menu texts follow the file's habit of reading from Common.ResourceManager. The new keys are TabPage.Menu.Zoom.Text, TabPage.Menu.ZoomIn.Text, TabPage.Menu.ZoomOut.Text and TabPage.Menu.ZoomReset.Text, and they may not exist in the resource files yet. A standard ResourceManager probably returns null for a missing key, which would leave blank menu items. So I route these four lookups through a small helper that falls back to English text when GetString returns null. The existing three lookups stay as they are, so their behaviour does not change.

Some edge cases remain. When the database closes, the page is hidden but the zoom is left untouched, so it is still in effect when the page next shows a value. That seems right for a viewing preference. Export is unaffected, because zoom is display only and ExportData still receives the ASCII bytes of Link. Manager_SelectAll and Manager_Copy are unaffected as well. HookToManager and UnhookFromManager need no change, since the new handlers are wired inside InitializeComponent to controls the page owns.

The header comment at the top of the file lists what the context menu offers, so it has to mention the zoom submenu and the keys as well.

Tests should pin down a few things. A factor set to 2.0 should still read 2.0 after Repopulate runs for an RTF value and for an ASCII value. Repopulate with no selected value should neither change the content nor the zoom. Zoom In at 4.0 and Zoom Out at 0.25 should leave the factor unchanged. The popup states should be checked at 1.0, 0.25 and 4.0. A Ctrl+OemMinus key event should lower the factor by 0.25 and mark the event handled, while a plain minus key should not be handled.

@@ -4,7 +4,8 @@
  * visibility and menu status and then calls Repopulate. Every layout pass also calls Repopulate.
  * Hooking to the manager also subscribes to the model's DatabaseClosing event, which hides the
  * page, and to the manager's SelectAll and Copy events. The context menu offers copy, add bookmark
- * and export.
+ * and export, plus a zoom submenu; Ctrl with plus, minus or zero zooms from the keyboard. The zoom
+ * factor is kept when Repopulate reloads the text.
  */
 using System;
 using System.Text;
@@ -27,6 +28,14 @@
         private MenuItem menuItemCopy;
         private MenuItem menuExport;
         private MenuItem menuItemAddBookmarks;
+        private MenuItem menuZoom;
+        private MenuItem menuItemZoomIn;
+        private MenuItem menuItemZoomOut;
+        private MenuItem menuItemZoomReset;
+
+        private const float MinZoom = 0.25f;
+        private const float MaxZoom = 4.0f;
+        private const float ZoomStep = 0.25f;
 
         public RichTextBox RichTextBox { get { return richTextBox; } }
 
@@ -41,6 +50,10 @@
             this.menuItemAddBookmarks = new System.Windows.Forms.MenuItem();
             this.richTextBox = new System.Windows.Forms.RichTextBox();
             this.menuExport = new System.Windows.Forms.MenuItem();
+            this.menuZoom = new System.Windows.Forms.MenuItem();
+            this.menuItemZoomIn = new System.Windows.Forms.MenuItem();
+            this.menuItemZoomOut = new System.Windows.Forms.MenuItem();
+            this.menuItemZoomReset = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
             // 
             // contextMenu
@@ -48,7 +61,8 @@
             this.contextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
                                                                                         this.menuItemCopy,
                                                                                         this.menuItemAddBookmarks,
-                                                                                        this.menuExport});
+                                                                                        this.menuExport,
+                                                                                        this.menuZoom});
             this.contextMenu.Popup += new EventHandler(ContextMenu_Popup);
             // 
             // menuItemCopy
@@ -77,12 +91,40 @@
             this.richTextBox.Size = new System.Drawing.Size(608, 293);
             this.richTextBox.TabIndex = 0;
             this.richTextBox.Text = "";
+            this.richTextBox.KeyDown += new KeyEventHandler(RichTextBox_KeyDown);
             // 
             // menuExport
             // 
             this.menuExport.Index = 2;
             this.menuExport.Text = Common.ResourceManager.GetString("TabPage.Menu.Export.Text");
             this.menuExport.Click += new EventHandler(Export_Click);
+            // 
+            // menuZoom
+            // 
+            this.menuZoom.Index = 3;
+            this.menuZoom.Text = GetMenuText("TabPage.Menu.Zoom.Text", "Zoom");
+            this.menuZoom.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+                                                                                     this.menuItemZoomIn,
+                                                                                     this.menuItemZoomOut,
+                                                                                     this.menuItemZoomReset});
+            // 
+            // menuItemZoomIn
+            // 
+            this.menuItemZoomIn.Index = 0;
+            this.menuItemZoomIn.Text = GetMenuText("TabPage.Menu.ZoomIn.Text", "Zoom In");
+            this.menuItemZoomIn.Click += new EventHandler(menuItemZoomIn_Click);
+            // 
+            // menuItemZoomOut
+            // 
+            this.menuItemZoomOut.Index = 1;
+            this.menuItemZoomOut.Text = GetMenuText("TabPage.Menu.ZoomOut.Text", "Zoom Out");
+            this.menuItemZoomOut.Click += new EventHandler(menuItemZoomOut_Click);
+            // 
+            // menuItemZoomReset
+            // 
+            this.menuItemZoomReset.Index = 2;
+            this.menuItemZoomReset.Text = GetMenuText("TabPage.Menu.ZoomReset.Text", "Reset Zoom");
+            this.menuItemZoomReset.Click += new EventHandler(menuItemZoomReset_Click);
             // 
             // RTFViewTabPage
             // 
@@ -127,6 +169,10 @@
         {
             // Copy is disabled while the selection is empty.
             this.menuItemCopy.Enabled = this.richTextBox.SelectedText != string.Empty;
+            // Zoom entries are disabled when they would have no effect.
+            this.menuItemZoomIn.Enabled = this.richTextBox.ZoomFactor < MaxZoom;
+            this.menuItemZoomOut.Enabled = this.richTextBox.ZoomFactor > MinZoom;
+            this.menuItemZoomReset.Enabled = this.richTextBox.ZoomFactor != 1.0f;
         }
         private void menuItemCopy_Click(object sender, EventArgs e)
         {
@@ -146,21 +192,82 @@
 			memoryStream.Close();
 			memoryStream = null;
         }
+        private void menuItemZoomIn_Click(object sender, EventArgs e)
+        {
+            this.SetZoom(this.richTextBox.ZoomFactor + ZoomStep);
+        }
+        private void menuItemZoomOut_Click(object sender, EventArgs e)
+        {
+            this.SetZoom(this.richTextBox.ZoomFactor - ZoomStep);
+        }
+        private void menuItemZoomReset_Click(object sender, EventArgs e)
+        {
+            this.SetZoom(1.0f);
+        }
+        private void RichTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shortcut has no Ctrl+Plus or Ctrl+Minus, so the zoom keys are handled here.
+            if (!e.Control) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    this.SetZoom(this.richTextBox.ZoomFactor + ZoomStep);
+                    e.Handled = true;
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    this.SetZoom(this.richTextBox.ZoomFactor - ZoomStep);
+                    e.Handled = true;
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    this.SetZoom(1.0f);
+                    e.Handled = true;
+                    break;
+            }
+        }
+        private void SetZoom(float zoom)
+        {
+            // Keep the factor inside the range offered by the menu; the control itself rejects
+            // factors at or beyond 1/64 and 64.
+            if (zoom < MinZoom) zoom = MinZoom;
+            if (zoom > MaxZoom) zoom = MaxZoom;
+            // Passing through 1.0 first makes sure the factor is really sent to the control even
+            // when it already reports the requested value after its content was replaced.
+            this.richTextBox.ZoomFactor = 1.0f;
+            if (zoom != 1.0f) this.richTextBox.ZoomFactor = zoom;
+        }
+        private static string GetMenuText(string key, string fallback)
+        {
+            string text = Common.ResourceManager.GetString(key);
+            return text != null ? text : fallback;
+        }
 
 
         public override void Repopulate()
 		{
 			// RTF values are assigned to Rtf, so their markup is parsed, while ASCII values go to
 			// Text and are shown literally. With no selection or another type, the previous
-			// content stays.
+			// content stays. The zoom factor is read before the content is replaced and applied
+			// again afterwards, so reloading on layout or selection keeps the chosen zoom.
+			float zoom = this.richTextBox.ZoomFactor;
+			bool loaded = false;
 			if(Common.Manager.SelectedValue != null && Common.Manager.SelectedValue.Type.Equals(DataType.RTF))
 			{
                 this.richTextBox.Rtf = Common.Manager.SelectedValue.Link;
+                loaded = true;
 			}
 		
 			if(Common.Manager.SelectedValue != null && Common.Manager.SelectedValue.Type.Equals(DataType.ASCII))
 			{
                 this.richTextBox.Text = Common.Manager.SelectedValue.Link;
+                loaded = true;
+			}
+
+			if(loaded)
+			{
+				this.SetZoom(zoom);
 			}
 		}
 
